Every severity in the logging class is reachable only through a method of its own name, so the severity has to be known when the call is written. Code that works out how serious something is while it runs, such as from a setting or a problem's status, must branch over six names, once for messages and again for throwables. Let callers pass the severity as a value for either kind of entry. Existing Logger implementations must keep working without changes, and a value that is not a known severity must be refused, not silently dropped.

Logger offers six severities, severe, warning, info, fine, finer and finest, each declared twice: once for a System.String and once for a java.lang.Throwable. The severity exists only as part of a method name. There is no value that stands for "warning", so a caller can neither store one, return one from a function, nor hand one to a helper. That is fine when the severity is fixed at the call site, and awkward as soon as it is computed.

Take a caller that maps a problem to a severity and wants to report "name already in use" as a warning. Today it has to carry a private code of its own and branch on it to reach warning(msg), and if it also has a throwable to report it needs the same six-way branch again for the other family. Two such callers will probably invent two different codings. The knowledge of which severities exist belongs to Logger, so the mapping belongs there too.

I add six integer constants, LEVEL_FINEST through LEVEL_SEVERE, and two log methods that take one of them, one for a message and one for a throwable. Each dispatches to the existing method of the matching name. With the new lines, log(Logger.LEVEL_WARNING, "name already in use") has level 5 and ends in warning(msg), exactly the call the caller would have written by hand. Passing a throwable with LEVEL_FINE, which is 3, ends in fine(thr).

The new methods must not be abstract. All twelve existing logging methods are, so every concrete Logger already implements them, and one more abstract member would break each of those classes at compile time. Giving log a body written only in terms of the twelve means an existing implementation gains the feature without being touched. I make it virtual because an implementation whose output takes a numeric level may prefer to map the value directly. A subclass that already declares a log method with the same parameters would hide this one and get a compiler warning. That is probably rare, but worth a search before merging.

I considered an enum for the levels. It would read a little better in a signature, but a C# enum still accepts any cast integer, so the check for unknown values would be needed anyway. Plain constants suit the Java-flavoured style of this class, with its lower-case method names and JavaFlags attributes. The LEVEL_ prefix keeps the names from differing only in case from the methods severe, warning and so on, which would be a nuisance for case-insensitive languages.

The numbering rises with severity, so two levels can be compared with an ordinary less-than. It starts at 1 on purpose: an int field that nobody has assigned holds 0, and I would rather have that show up as a mistake than pass as finest. Because constants are compiled into the calling assembly, these numbers should be treated as fixed once they are published.

For an unknown level, log throws System.ArgumentOutOfRangeException naming the level parameter. So log(0, "name already in use") throws and reaches none of the six methods. Throwing from a logging call has a cost, since it can get in the way of an error already being handled, but dropping the entry would hide both the entry and the bug, and guessing a severity would mislead whoever reads the output. A null message or throwable is passed through as it is, leaving its treatment to the implementation. The shared logger slot still starts out null, so a caller still needs an installed implementation before log can be used through it.

A test should use a small recording subclass that notes which method was called and with what argument. It should go through all six constants for both forms and check that exactly one call of the matching name arrives with the same object, because a swapped pair in either switch is the likeliest slip. It should also check that 0 and 7 throw in both forms and record nothing, and that the subclass compiles while implementing only the twelve abstract methods.

@@ -1,5 +1,8 @@
 using com.ms.vjsharp.cor;
 namespace com.elrevia.refactoring.api {
+	/// <summary> Receives messages and throwables at six severities. The severity is either fixed by
+	/// the name of the method called, or passed as one of the LEVEL_ constants to <code>log</code>.
+	/// </summary>
 	public abstract class Logger
 	{
 		/// <summary>
@@ -9,18 +12,61 @@
 		[JavaFlags(8)]
 		public static Logger logger;
 
+		// Levels accepted by log; a higher value is more severe. Zero is left out so that an
+		// unassigned level is not mistaken for a real one.
+		public const int LEVEL_FINEST = 1;
+		public const int LEVEL_FINER = 2;
+		public const int LEVEL_FINE = 3;
+		public const int LEVEL_INFO = 4;
+		public const int LEVEL_WARNING = 5;
+		public const int LEVEL_SEVERE = 6;
+
 		abstract public void  severe(System.String message);
 		abstract public void  warning(System.String msg);
 		abstract public void  info(System.String msg);
 		abstract public void  fine(System.String msg);
 		abstract public void  finer(System.String msg);
 		abstract public void  finest(System.String msg);
+		/// <summary> Logs a message at a level chosen at run time.
+		/// </summary>
+		/// <param name="level">One of the LEVEL_ constants; any other value is rejected.
+		/// </param>
+		public virtual void  log(int level, System.String msg)
+		{
+			switch (level)
+			{
+				case LEVEL_SEVERE: severe(msg); break;
+				case LEVEL_WARNING: warning(msg); break;
+				case LEVEL_INFO: info(msg); break;
+				case LEVEL_FINE: fine(msg); break;
+				case LEVEL_FINER: finer(msg); break;
+				case LEVEL_FINEST: finest(msg); break;
+				default: throw new System.ArgumentOutOfRangeException("level");
+			}
+		}
 		abstract public void  severe(java.lang.Throwable thr);
 		abstract public void  warning(java.lang.Throwable thr);
 		abstract public void  info(java.lang.Throwable thr);
 		abstract public void  fine(java.lang.Throwable thr);
 		abstract public void  finer(java.lang.Throwable thr);
 		abstract public void  finest(java.lang.Throwable thr);
+		/// <summary> Logs a throwable at a level chosen at run time.
+		/// </summary>
+		/// <param name="level">One of the LEVEL_ constants; any other value is rejected.
+		/// </param>
+		public virtual void  log(int level, java.lang.Throwable thr)
+		{
+			switch (level)
+			{
+				case LEVEL_SEVERE: severe(thr); break;
+				case LEVEL_WARNING: warning(thr); break;
+				case LEVEL_INFO: info(thr); break;
+				case LEVEL_FINE: fine(thr); break;
+				case LEVEL_FINER: finer(thr); break;
+				case LEVEL_FINEST: finest(thr); break;
+				default: throw new System.ArgumentOutOfRangeException("level");
+			}
+		}
 		/// <summary> Returns the only one <code>Logger</code> instance in Refactoring API context.
 		/// 
 		/// </summary>
